The reminder and notification trigger models repeat the full library namespace on every JSON key mapping. Each property therefore carries the same long prefix, and the part that matters, the key itself, sits at the far end of the line. That makes it easy to overlook the keys that break the usual camelCase pattern, such as "IsArchived" and "nextnotificationdate". Please get rid of the repetition so that the mappings read as short property and key pairs. The JSON read and written, the keys, and every public class and property must stay exactly as they are.

These classes exist for one purpose: to say which JSON key binds to which property. Every property does that with an attribute written as Newtonsoft.Json.JsonProperty, followed by the key in parentheses. The only imports at the top are System and System.Collections.Generic, so the attribute can only be reached through its full namespace, and that namespace is spelled out each time, forty-two times in all.

The cost is in reading, not in behaviour. In the trigger class, the attribute above Hour and the one above Minute share everything up to the quoted key. The eye has to skip the same prefix fourteen times there and seventeen times in ReminderModelNew to reach the word that differs. In a type that is nothing but a key table, that word is the whole content.

It matters more here because the keys are not uniform. Most are camelCase, but IsArchived binds to "IsArchived" with a capital I, and NextNotificationDate in ReminderModelNew binds to the all-lowercase "nextnotificationdate", while the trigger class uses "nextNotificationDate" for its property of the same name. The comments above those two properties warn about it. A shorter attribute puts the odd spelling close to the left margin, where a reader comparing neighbours can notice it.

The cause is simply the missing import, so the remedy is to import Newtonsoft.Json once and write JsonProperty with its key everywhere. I want it applied to every class, not only the two large ones. A mix of long and short forms would suggest to the next reader that the two mean something different, and they do not.

The keys themselves suggest a more radical option. Nearly all of them are the property name with its first letter lowered, so a camelCase naming strategy on each class could derive them and most attributes could go. I decide against it. The explicit string is what keeps the JSON key stable when someone renames a C# property. With derived names, renaming Hh or FrequencyNumber would silently change what goes over the wire, and the compiler would say nothing.

The two irregular keys would also need explicit attributes in that scheme, so the classes would end up with two mechanisms where there is now one. It would also lean on a feature of the library that these classes do not touch today, and whether the referenced version offers it would have to be checked. Keeping one explicit key per property is slightly longer but leaves no doubt about the contract.

Another temptation is to pull shared members into a base class, since both the trigger and the reminder have an id and a next notification date. The lines argue against it. Id is a string in the trigger and a Guid in ReminderModelNew, and the two date keys differ in case. Neither member matches in both type and key, and inheritance could also change the order in which properties are serialized. I leave the class structure alone.

The new import must not change what any other name means. Inside the namespace block, C# looks through the enclosing namespaces before it consults the imports at the top, so types such as Reference, ReminderTimesLocal and RepeatWeekDay resolve as before. Tag, used for the Tags array, is found through the same namespaces probably, and Newtonsoft.Json has no public type called Tag or Reference that could compete with it.

The short attribute name deserves the same care. The library also has a class really named JsonProperty, but it lives in the Serialization sub-namespace, which I do not import. With only Newtonsoft.Json in scope, the attribute resolves to JsonPropertyAttribute, the very type the long form names today. The one thing that still has to be checked is that no enclosing project namespace declares its own JsonProperty. That is unlikely, and in most such cases the build would fail rather than misbehave.

Take a trigger arriving as an object with "hour" 7, "minute" 30 and no "month". Under the present attributes Hour becomes 7, Minute becomes 30 and Month stays 0, because a missing int key leaves the default. Under the short attributes the result is the same 7, 30 and 0, since the compiled attribute has the same type and the same string argument.

Now take the writing direction with a ReminderModelNew whose Name is "Walk" and whose IsArchived is false. Today the output contains "name" with the value "Walk" and "IsArchived" with false, capital letter included, and the next date goes out under "nextnotificationdate". After the change all three appear under precisely those keys. I copy each key string character for character, and I deliberately do not tidy the two odd ones, because the server side may depend on them.

Callers should notice nothing. The reminder service fetches a ReminderModelNew and checks the length of its AttendanceList, and the edit screen fills in properties such as Name, Category, StartDate and RepeatFrequency before saving. All of that rests on class names, property names and property types, none of which move. Nullability stays too: EndDate is still a nullable DateTime, and StartDate is still a plain one. Nor do the existing comments need rewording, as they talk about keys and defaults and not about how the attribute is spelled.

The real risk in a mechanical change like this is a slip in a key, for example lowering the I of "IsArchived" out of habit or swapping "hh" and "mm". The compiler cannot catch that, as any string is a valid argument. Reviewing it means comparing the quoted strings pairwise, which is easy as long as the properties keep their order, so I keep the order and the blank lines between them untouched.

If a test accompanies this, it should pin the contract and not the spelling of the attribute. Serializing one filled ReminderModelNew and one filled trigger, then checking the exact set of keys, covers the most ground, with "IsArchived", "nextnotificationdate" and "nextNotificationDate" asserted by case-sensitive comparison. A second check could read a reminder time with "hh" as "07" and "mm" as "30" and confirm that both stay strings with the leading zero. Such checks would pass against the present attributes and against the short ones alike, which is what this change promises.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Fendavo.Mobile.Services.RemindersServices
 {
     public class ReminderNotification
     {
-        [Newtonsoft.Json.JsonProperty("reminderNotificationTriggers")]
+        [JsonProperty("reminderNotificationTriggers")]
         public List<ReminderNotificationTriggers> ReminderNotificationTriggers { get; set; }
     }
     /// <summary>
@@ -22,50 +23,50 @@
     /// </summary>
     public class ReminderNotificationTriggers
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("reminderId")]
+        [JsonProperty("reminderId")]
         public string ReminderId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("title")]
+        [JsonProperty("title")]
         public string Title { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("hour")]
+        [JsonProperty("hour")]
         public int Hour { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("minute")]
+        [JsonProperty("minute")]
         public int Minute { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("year")]
+        [JsonProperty("year")]
         public int Year { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("month")]
+        [JsonProperty("month")]
         public int Month { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("day")]
+        [JsonProperty("day")]
         public int Day { get; set; }
 
         /// <summary>
         /// Recurrency and DayOfWeek are plain strings; DayOfWeek is not the System.DayOfWeek enum,
         /// so its value is kept exactly as sent.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("recurrency")]
+        [JsonProperty("recurrency")]
         public string Recurrency { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("repeat")]
+        [JsonProperty("repeat")]
         public bool Repeat { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("dayOfWeek")]
+        [JsonProperty("dayOfWeek")]
         public string DayOfWeek { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("nextNotificationDate")]
+        [JsonProperty("nextNotificationDate")]
         public DateTime NextNotificationDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("nextNotificationDateList")]
+        [JsonProperty("nextNotificationDateList")]
         public DateTime[] NextNotificationDateList { get; set; }
     }
 
@@ -74,38 +75,38 @@
 
     public class RemindersRoot
     {
-        [Newtonsoft.Json.JsonProperty("reminders")]
+        [JsonProperty("reminders")]
         public ReminderModelNew[] Reminders { get; set; }
     }
 
     public class ReminderModelNew
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public Guid Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("accountId")]
+        [JsonProperty("accountId")]
         public Guid AccountId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("note")]
+        [JsonProperty("note")]
         public string Note { get; set; }
 
         /// <summary>
         /// The key is spelled "IsArchived" in PascalCase, unlike the camelCase keys around it, and
         /// Newtonsoft writes it in exactly this spelling when serializing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("IsArchived")]
+        [JsonProperty("IsArchived")]
         public bool IsArchived { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("notificationTitle")]
+        [JsonProperty("notificationTitle")]
         public string NotificationTitle { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("notificationMessage")]
+        [JsonProperty("notificationMessage")]
         public string NotificationMessage { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("startDate")]
+        [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -113,73 +114,73 @@
         /// NextNotificationDate are not nullable and fall back to DateTime.MinValue when their keys
         /// are missing.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("endDate")]
+        [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// The key is all lowercase, "nextnotificationdate", while ReminderNotificationTriggers
         /// uses "nextNotificationDate" for its own field.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("nextnotificationdate")]
+        [JsonProperty("nextnotificationdate")]
         public DateTime NextNotificationDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("category")]
+        [JsonProperty("category")]
         public string Category { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("references")]
+        [JsonProperty("references")]
         public Reference[] References { get; set; }
 
         /// <summary>
         /// Times of day arrive as "hh" and "mm" strings, not as ints like the trigger fields.
         /// Values such as "07" and "30" stay text here and must be parsed by callers.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("reminderTimesLocal")]
+        [JsonProperty("reminderTimesLocal")]
         public ReminderTimesLocal[] ReminderTimesLocal { get; set; }
 
         /// <summary>
         /// The repeat rule pairs FrequencyNumber with a FrequencyUnit string and optional week
         /// days. Nothing here checks that the unit is a known value.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("repeatFrequency")]
+        [JsonProperty("repeatFrequency")]
         public RepeatFrequencyNew RepeatFrequency { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("attendanceList")]
+        [JsonProperty("attendanceList")]
         public string[] AttendanceList { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("shares")]
+        [JsonProperty("shares")]
         public string[] Shares { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("tags")]
+        [JsonProperty("tags")]
         public Tag[] Tags { get; set; }
     }
 
     public class Reference
     {
-        [Newtonsoft.Json.JsonProperty("key")]
+        [JsonProperty("key")]
         public string Key { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("value")]
+        [JsonProperty("value")]
         public string Value { get; set; }
     }
 
     public class ReminderTimesLocal
     {
-        [Newtonsoft.Json.JsonProperty("hh")]
+        [JsonProperty("hh")]
         public string Hh { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("mm")]
+        [JsonProperty("mm")]
         public string Mm { get; set; }
     }
 
     public class RepeatFrequencyNew
     {
-        [Newtonsoft.Json.JsonProperty("frequencyNumber")]
+        [JsonProperty("frequencyNumber")]
         public long FrequencyNumber { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("frequencyUnit")]
+        [JsonProperty("frequencyUnit")]
         public string FrequencyUnit { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("repeatWeekDays")]
+        [JsonProperty("repeatWeekDays")]
         public RepeatWeekDay[] RepeatWeekDays { get; set; }
     }
 
@@ -189,10 +190,10 @@
     /// </summary>
     public class RepeatWeekDay
     {
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("number")]
+        [JsonProperty("number")]
         public long Number { get; set; }
     }
 
